The example host can only ever place a Karve, a Cart or a wooden portal, because those three prefabs are the only ones it builds and hands to ObjectDB and ZNetScene. Anything else passed to Spawn names a prefab the scene does not know. That is why a test that wants a raft has to spawn a Karve and call it a raft. Callers should be able to ask for extra prefabs before Start: a name, a piece name, a component kind, and whether the hammer can build it. Spawn should then place them like the built-in three.

Start builds every prefab the scene will ever know. It calls Prefab three times, for "Karve" with a Ship, "Cart" with a Vagon and "portal_wood" with only a Piece. It puts a ShipControlls on a child named controls under the ship. The hammer's PieceTable lists the ship and the cart. ZNetScene gets all three in m_prefabs. Both ObjectDB and ZNetScene are added to inactive objects and woken only after their lists are filled, so they see those entries when their Awake runs.

Spawn creates a ZDO with the stable hash of the prefab name and then calls ZNetScene.instance.CreateObject on it. If the name is not one of the three, the ZDO carries a hash that ZNetScene was never given. That call then probably fails or builds nothing. So the set of things a caller can put in the world is fixed by Start's body. A test that wants a second kind of ship, or a portal under another name, can only reuse "Karve" or "portal_wood". The test that spawns a "raft" as a Karve shows that workaround in use.

The obvious alternative is to let callers add prefabs after Start, by appending to ZNetScene.instance.m_prefabs or the hammer's piece table. I reject it. The file's own comments explain that ObjectDB and ZNetScene are deliberately woken with their lists already in place. That implies they read those lists while waking, so a later append would probably never reach whatever lookup they build. The only sound moment to add prefabs is before Start builds them. The feature therefore has to be a queue that callers fill before Start and that Start drains.

Another option is a public mutable list of names that Start reads. A bare name is not enough, though. A prefab needs a piece name for its Piece and a component kind, and the caller has to say whether the hammer can build it. The file already treats the portal as unbuildable and the ship and cart as buildable. I will add a public static AddPrefab(string name, string pieceName, Type kind, bool buildable = true). It records a small private QueuedPrefab entry in a static list. The entry type stays private so nothing outside depends on its shape.

AddPrefab has to refuse misuse that would otherwise fail confusingly inside Start. If Plugin is already non-null, Start has run and will never run its body again. A queued prefab would be silently ignored, so AddPrefab throws InvalidOperationException. An empty or null name throws ArgumentException. A kind that is null or not a Component subtype throws ArgumentException, because Prefab hands it to AddComponent. A name equal to "Karve", "Cart" or "portal_wood", or to one already queued, also throws ArgumentException. Two prefabs with one name would hash to the same value, and Spawn could not tell them apart.

Inside Start, the queued prefabs are built right after the three built-in ones with the same Prefab helper. That gives them the same ZNetView, component of the given kind and named Piece. Prefab already skips a second Piece when the kind is Piece itself, so a portal-like extra works the same way as "portal_wood". I collect two lists while building: every extra, and the buildable subset. The hammer's PieceTable gets the buildable ones after the ship and cart. ZNetScene gets all extras after ship, cart and portal. The built-in entries keep their positions at the front of both lists, so anything that indexes them sees no difference.

Ships need their controls child. At present that line sits in Start right after the Karve is built, so only the Karve gets it. A queued Ship such as a raft would lack a ShipControlls. The marker tests look that component up with GetComponentInChildren, so the plug-in probably cares about it too. I will move the rule into Prefab: when kind is typeof(Ship), Prefab adds a child named controls with a ShipControlls after adding the Piece. For the Karve the result is the same as today. It has a ZNetView, a Ship and a Piece on the root, and one controls child carrying ShipControlls. The explanatory comment moves with the line.

Take one example: a caller that does nothing new. Nothing is queued, so the extras loop does nothing. The hammer lists ship and cart, and ZNetScene holds ship, cart and portal. Both lists are appended with an empty range. Start behaves exactly as before, so the existing tests, Program.cs and HostTest's constructor, which call Start with no arguments, see no change.

Now a caller that first calls AddPrefab("Raft", "$ship_raft", typeof(Ship)) and then Host.Start(). Start builds a fourth prefab under s_prefabs named "Raft", with a Ship, a Piece named "$ship_raft" and a controls child. The hammer lists ship, cart and Raft, and ZNetScene holds ship, cart, portal and Raft. A later Host.Spawn("Raft", new Vector3(10f, 0f, 10f)) creates a ZDO with the stable hash of "Raft", which ZNetScene now knows. Under the present code the same Spawn call would hand CreateObject a hash with no prefab behind it.

A caller that queues AddPrefab("portal", "$piece_portal_stone", typeof(Piece), false) gets a prefab with just a ZNetView and a Piece. It is registered with ZNetScene but not on the hammer, mirroring how "portal_wood" is set up. If the same caller tries AddPrefab("Karve", ...), it gets an ArgumentException rather than a second Karve that would collide with the built-in one.

The queue lives for the whole process and is never cleared. Start's body runs only once, and AddPrefab refuses to queue after that. The list cannot change after it has been used, so there is nothing to reset. The order of extras follows the order of AddPrefab calls, which keeps registration predictable.

Several comments have to follow the new behaviour. The header says Start registers ship, cart and portal prefabs and that Spawn and Frame must follow Start. It now also has to say that queued prefabs are registered and that AddPrefab must come before Start. The hammer comment says it lists the ship and the cart but not the portal, which is no longer the whole truth. Spawn's summary should say which names it can place. The s_prefabs summary still holds, since extras are built by Prefab under the same root. The List needs System.Collections.Generic imported.

A test should pin down four things. A prefab queued before Start can be spawned and gets its scene object, and a queued Ship has a ShipControlls in its children. A non-buildable extra is absent from the hammer's piece table while a buildable one is present. AddPrefab after Start throws InvalidOperationException. Because the shared test base calls Start in its constructor, that last case is easy to reach. A duplicate or built-in name throws ArgumentException. Queuing in tests has to happen before the first HostTest is constructed, so the positive cases probably fit better in the example program or a dedicated fixture.

@@ -1,12 +1,14 @@
 /*
  * Builds a small game scene in one process for the HUDCompass plug-in and drives it frame by
  * frame. Start points the config at a fresh temporary folder, creates the plug-in and calls its
- * non-public Start. It then registers ship, cart and portal prefabs with ObjectDB and ZNetScene,
- * sets up the networking singletons, the minimap, the HUD and a spawned player, and places one
- * ship, cart and portal. Later calls to Start return at once because Plugin is already set. Spawn
- * and Frame use the singletons that Start creates, so they must be called after it.
+ * non-public Start. It then registers ship, cart and portal prefabs, together with any that
+ * AddPrefab has queued, with ObjectDB and ZNetScene, sets up the networking singletons, the
+ * minimap, the HUD and a spawned player, and places one ship, cart and portal. Later calls to
+ * Start return at once because Plugin is already set. AddPrefab must be called before Start;
+ * Spawn and Frame use the singletons that Start creates, so they must be called after it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using BepInEx;
@@ -36,6 +38,19 @@
         /// Inactive parent of every prefab that Prefab builds, and of the hammer item.
         /// </summary>
         static GameObject s_prefabs;
+        /// <summary>
+        /// Prefabs that AddPrefab has queued, in call order; Start builds and registers them
+        /// after the ship, cart and portal.
+        /// </summary>
+        static readonly List<QueuedPrefab> s_queued = new List<QueuedPrefab>();
+
+        /// <summary>One prefab queued by AddPrefab for Start to build.</summary>
+        sealed class QueuedPrefab
+        {
+            public string Name, PieceName;
+            public Type Kind;
+            public bool Buildable;
+        }
 
         public static void Start()
         {
@@ -55,15 +70,25 @@
             s_prefabs = new GameObject("prefabs");
             s_prefabs.SetActive(false);
             GameObject ship = Prefab("Karve", "$ship_karve", typeof(Ship));
-            // The ship's ShipControlls sits on a child named controls, not on the ship root.
-            Child("controls", ship).AddComponent<ShipControlls>();
             GameObject cart = Prefab("Cart", "$tool_cart", typeof(Vagon));
             GameObject portal = Prefab("portal_wood", "$piece_portal", typeof(Piece));
+            // Queued prefabs are built the same way; every one goes to ZNetScene, and the
+            // buildable ones to the hammer as well.
+            var extras = new List<GameObject>();
+            var buildable = new List<GameObject>();
+            foreach (QueuedPrefab queued in s_queued)
+            {
+                GameObject extra = Prefab(queued.Name, queued.PieceName, queued.Kind);
+                extras.Add(extra);
+                if (queued.Buildable) buildable.Add(extra);
+            }
 
             GameObject hammer = Child("Hammer", s_prefabs);
-            // The hammer's piece table lists the ship and the cart, but not the portal.
+            // The hammer's piece table lists the ship and the cart, but not the portal, followed
+            // by the queued prefabs that are buildable.
             hammer.AddComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces = hammer.AddComponent<PieceTable>();
             hammer.GetComponent<PieceTable>().m_pieces.AddRange(new[] { ship, cart });
+            hammer.GetComponent<PieceTable>().m_pieces.AddRange(buildable);
             GameObject dbObject = new GameObject("ObjectDB");
             // The component is added while its object is inactive, so Unity holds back its Awake
             // until SetActive(true), by which time m_items already holds the hammer. ZNetScene
@@ -74,7 +99,9 @@
 
             GameObject sceneObject = new GameObject("ZNetScene");
             sceneObject.SetActive(false);
-            sceneObject.AddComponent<ZNetScene>().m_prefabs.AddRange(new[] { ship, cart, portal });
+            ZNetScene netScene = sceneObject.AddComponent<ZNetScene>();
+            netScene.m_prefabs.AddRange(new[] { ship, cart, portal });
+            netScene.m_prefabs.AddRange(extras);
             sceneObject.SetActive(true);
 
             new GameObject("FejdStartup").AddComponent<FejdStartup>().Start();
@@ -134,7 +161,31 @@
             // here; otherwise the prefab would get a second Piece component.
             if (kind != typeof(Piece)) prefab.AddComponent(kind);
             prefab.AddComponent<Piece>().m_name = pieceName;
+            // A ship's ShipControlls sits on a child named controls, not on the ship root.
+            if (kind == typeof(Ship)) Child("controls", prefab).AddComponent<ShipControlls>();
             return prefab;
+        }
+
+        /// <summary>
+        /// Queues one more prefab for Start to build beside the ship, cart and portal, so that
+        /// Spawn can place it. It gets a ZNetView, a component of the given kind and a Piece named
+        /// pieceName, and a Ship kind also gets its controls child. When buildable is true the
+        /// hammer's piece table lists it too. ObjectDB and ZNetScene take their prefabs only as
+        /// they wake, so this must be called before Start.
+        /// </summary>
+        public static void AddPrefab(string name, string pieceName, Type kind, bool buildable = true)
+        {
+            if (Plugin != null) throw new InvalidOperationException("Prefabs must be added before Host.Start.");
+            if (string.IsNullOrEmpty(name)) throw new ArgumentException("A prefab needs a name.", nameof(name));
+            if (kind == null || !typeof(Component).IsAssignableFrom(kind))
+            {
+                throw new ArgumentException("The kind of a prefab must be a component type.", nameof(kind));
+            }
+            if (name == "Karve" || name == "Cart" || name == "portal_wood" || s_queued.Exists(q => q.Name == name))
+            {
+                throw new ArgumentException("A prefab named " + name + " is already registered.", nameof(name));
+            }
+            s_queued.Add(new QueuedPrefab { Name = name, PieceName = pieceName, Kind = kind, Buildable = buildable });
         }
 
         /// <summary>
@@ -144,7 +195,10 @@
         static Minimap.SpriteData Icon(string name, Minimap.PinType type)
             => new Minimap.SpriteData { m_name = type, m_icon = Sprite.Create(new Texture2D(32, 32) { name = name }, new Rect(0f, 0f, 32f, 32f), new Vector2(0.5f, 0.5f), 100f) };
 
-        /// <summary>A new object in the world: its ZDO, then its scene object.</summary>
+        /// <summary>
+        /// A new object in the world: its ZDO, then its scene object. The prefab is one of Karve,
+        /// Cart and portal_wood, or a name queued with AddPrefab before Start.
+        /// </summary>
         public static ZDO Spawn(string prefab, Vector3 position)
         {
             // The ZDO records the prefab by the stable hash of its name; CreateObject then builds
